After a sign-in attempt ends or is cancelled, the cloud storage settings screen shows a busy indicator for what remains of a ten second shutdown wait. The remaining time is worked out from the system's local time. If the clock is set back in between, by daylight saving or a time correction, the indicator can stay up for an hour or more. If it jumps forward, the wait is skipped although the server may still be shutting down. The wait should depend only on time really elapsed and never exceed ten seconds. Normal waits must stay as they are.

The screen records when a sign-in attempt ended so that it can later hold the user back until ten seconds have gone by. That moment is kept in serverShutdownStartTime, a DateTime taken from DateTime.Now in the provider callback and again in the cancel path. Two places later subtract it from a fresh DateTime.Now: the handler that runs after the sign-in error dialog, and the sign-out branch of MessageDialogButtonSelected.

The cause of the trouble is that DateTime.Now is local wall-clock time, not a measure of duration. It moves when daylight saving starts or ends, when the user changes the time or zone, and when the system synchronises its clock. The difference between two such readings is only the elapsed time if nothing touched the clock in between, and the window here includes however long an error dialog stays open or the user takes to press sign-out.

The backward case is the nasty one. The guard only asks whether the difference is less than waitSec, and a negative number passes that easily. The wait is then waitSec minus a negative value, so it grows with the size of the clock change. Say a sign-in ends, the clock goes back one hour, and the user signs out three real seconds later. The difference is -3597 seconds, and the present code asks for 10 + 3597 = 3607 seconds of indicator, when 7 was meant.

The forward case fails quietly instead. With the clock going forward an hour in those same three seconds, the difference is 3603, the guard is false, and no wait happens at all. The user can carry on while the server behind the previous sign-in is, judging by the field's name, probably still shutting down, which is exactly what the wait exists to prevent.

Clamping the result to the range from zero to waitSec would be the smallest remedy, but it only cures the hour-long indicator; the forward jump would still skip the wait. Switching to DateTime.UtcNow removes daylight saving and zone changes but still follows manual and automatic corrections. A Stopwatch measures elapsed time without consulting the calendar, so both directions are handled by the choice of clock and no extra bounds are needed. It is in the standard library and only needs the System.Diagnostics import.

I make the field a Stopwatch reference and start a new one wherever the time is stamped today. Null takes over the role of DateTime.MinValue: no attempt has ended yet, so sign-out does not wait. Starting a fresh instance, rather than restarting a shared one, suits the callback, which probably arrives on a background thread: replacing a reference is a single step, and a reader that has picked up the old watch still sees a consistent object. The stamp in the callback stays ahead of the ownership check, so a superseded callback goes on restarting the window as it does now.

The remaining-time calculation exists twice, with the same comparison, the same cast and the same indicator message. Correcting it in both places would leave two copies to drift apart, so I move it into one private method that takes the service type. It returns at once for any type other than the single one both places already compare against, and when no watch exists. In the error handler the watch has always been set by the callback that led there, so the null check matters only for sign-out. There, calling the method inside the existing null check on the selected row is equivalent to the null-conditional comparison used now.

With an undisturbed clock the numbers must not move. If the error dialog closes 4.7 seconds after the callback, the present code truncates to 4 and waits 6 seconds; the new method casts the same way and also gives 6. At exactly 10 seconds or more the strict comparison fails in both, and nothing is shown. In the one-hour example the watch reads about 3 seconds whichever way the clock went, so the result is 7 both times. Elapsed time on a watch is never negative, which means ten seconds is now the longest wait this calculation can produce.

Cancelling keeps its own behaviour: it shows the indicator for the full waitSec straight away, without any subtraction, so only its time stamp changes. I see no effect on other code either. InformationViewModel creates this view model with its parameterless constructor and AccountInformationViewModel derives from it; the field and the new method are both private, and no public signature changes.

A test should pin the boundaries: no wait before any attempt has ended, none for other service types, a truncated remainder inside the window, and none once ten seconds have passed. The clock change itself is awkward to automate, since it means altering the system time between a sign-in ending and a sign-out, so I would check that by hand in both directions. The comments that mention MinValue have to follow the field, and the worked 4.7 second example belongs beside the shared calculation.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -60,10 +61,11 @@
         private ICircleIndicatorDialogService indicatorDialogService= Mvx.Resolve<ICircleIndicatorDialogService>();
 
         /// <summary>
-        /// MinValue means no sign-in attempt has ended or been cancelled yet, so sign-out skips the
-        /// AdobeCm wait.
-        /// </summary>
-        private DateTime        serverShutdownStartTime = DateTime.MinValue;
+        /// Runs from the moment the last sign-in attempt ended or was cancelled. Null means that has
+        /// not happened yet, so sign-out skips the wait. It is a Stopwatch because the system clock
+        /// can be changed while the wait window is open.
+        /// </summary>
+        private Stopwatch       serverShutdownWatch = null;
         private readonly int    waitSec = 10;
 
         /// <summary>
@@ -155,7 +157,7 @@
             currentProvider.InitializeAsync((result) => {
                 // Set before the ownership check, so even a superseded callback restarts the
                 // AdobeCm wait window.
-                serverShutdownStartTime = DateTime.Now;
+                serverShutdownWatch = Stopwatch.StartNew();
                 // Clears the field only if it still holds this provider; if Cancel or a newer
                 // sign-in already took it, this result is dropped.
                 if(Interlocked.CompareExchange(ref provider, null, currentProvider) != currentProvider) {
@@ -173,17 +175,9 @@
                         CloudErrorDialogService.ShowErrorMessage(
                             lastErrorCode,
                             () => {
-                                // Runs after the error dialog. If it closes 4.7 s after the
-                                // callback, TotalSeconds is 4.7, which is under 10, so the wait is
-                                // 10 - 4 = 6 s because the cast truncates.
-                                if(dispObj.ServiceType != CloudServiceType.AdobeCm) {
-                                    return;
-                                }
-                                var seconds = DateTime.Now - serverShutdownStartTime;
-                                if(seconds.TotalSeconds < waitSec) {
-                                    int wait = waitSec - (int)seconds.TotalSeconds;
-                                    WaitUsingIndicator("APP_PROCESSING_FUNCTION",wait);
-                                }
+                                // Runs after the error dialog, so the time the dialog was open
+                                // counts towards the wait.
+                                WaitForServerShutdown(dispObj.ServiceType);
                             }
                         );
                         return;
@@ -258,7 +252,7 @@
             provider?.CancelInitializeAsync();
             DisposeProvider();
             progressDialogService.Dismiss();
-            serverShutdownStartTime = DateTime.Now;
+            serverShutdownWatch = Stopwatch.StartNew();
             if(loginSelectedDispObj.ServiceType == CloudServiceType.AdobeCm) {
                 WaitUsingIndicator("APP_PROCESSING_FUNCTION",waitSec);
             }
@@ -306,18 +300,29 @@
             if(button.Title.Equals(displayStringService.GetString("APP_SIGN_OUT"))) {
                 if(logoutSelectedDispObj != null) {
                     LogoutOfCloudService(logoutSelectedDispObj);
-                }
-                // The MinValue check skips the wait when no sign-in attempt has ended in this view
-                // model.
-                if(serverShutdownStartTime != DateTime.MinValue && logoutSelectedDispObj?.ServiceType == CloudServiceType.AdobeCm) {
-                    var seconds = DateTime.Now - serverShutdownStartTime;
-                    if(seconds.TotalSeconds < waitSec) {
-                        int wait = waitSec - (int)seconds.TotalSeconds;
-                        WaitUsingIndicator("APP_PROCESSING_FUNCTION",wait);
-                    }
+                    WaitForServerShutdown(logoutSelectedDispObj.ServiceType);
                 }
             }
             logoutSelectedDispObj = null;
+        }
+
+        /// <summary>
+        /// Shows the indicator for what is left of the waitSec seconds since the last sign-in
+        /// attempt ended. Does nothing for types that need no wait, or when no attempt has ended in
+        /// this view model. For example, after 4.7 s the wait is 10 - 4 = 6 s because the cast
+        /// truncates.
+        /// </summary>
+        private void WaitForServerShutdown(CloudServiceType type) {
+            // Read once, because a sign-in callback may replace the watch meanwhile.
+            var watch = serverShutdownWatch;
+            if(type != CloudServiceType.AdobeCm || watch == null) {
+                return;
+            }
+            var seconds = watch.Elapsed.TotalSeconds;
+            if(seconds < waitSec) {
+                int wait = waitSec - (int)seconds;
+                WaitUsingIndicator("APP_PROCESSING_FUNCTION",wait);
+            }
         }
 
         private void DisposeProvider() {
